When a currency field is divided by a normalization field, class labels are still rounded to whole currency units, so small per-unit amounts collapse into identical labels. Normalized currency labels should show cents, and a ratio of two currency fields should read as a plain number. Labels without normalization should stay unchanged.

The label format is chosen from the value field alone. Once its summarization's default value type is currency, `m_LabelFormat` becomes "{0:C0}", and nothing there asks whether a normalization field is in play. That suits totals, where whole units are enough. A normalized value is a quotient, though, and often small. Under en-US, breaks of 0.35 and 0.42 both print as "$0", and 12.1 and 12.4 both print as "$12", so neighbouring classes in the legend cannot be told apart.

Two decimals fix that: with "{0:C2}" the same values print as "$0.35", "$0.42", "$12.10" and "$12.40". There is a second case to separate. If the normalization field is itself currency, the units cancel and a currency symbol is simply wrong: a share of 0.28 prints as "$0" today and should print as "0.28" through the plain "{0}" format. Using "{0:C2}" for every normalized layer would be shorter but would still put a symbol on such shares, so I look up the normalization field in the same summarizations with the same `FindSummarization` and `GetSum` calls. A field with no summarization, or one without default-value information, counts as non-currency and gets the two-decimal format.

I assign "{0}" explicitly for the ratio rather than leaving the field alone, because a format left from an earlier run on the same instance would otherwise survive. The lookup happens before the assignment, so if it throws, the surrounding catch still leaves the format as it was. This relies on `m_NormalizationFieldName` being filled before the format is chosen and being empty when no field is picked, which I should confirm. The method comment also needs to describe the three currency outcomes.

`ThematicMappingUtilities` creates this function through its parameterless constructor, which is not touched. Tests should pin four cases: currency alone gives "{0:C0}", currency over a count gives "{0:C2}", currency over currency gives "{0}", and a non-currency value field keeps its format even with normalization. The renderer probably applies the format to the already divided breaks; that is worth checking on a real layer.

@@ -292,7 +292,9 @@
         /// Switches m_LabelFormat to currency only when the layer's feature class is a dataset
         /// named *.bds (case-insensitive), the file exists at workspace path plus dataset name, it
         /// has a summarization for the value field, and that summarization's default value type is
-        /// currency. Every other case, and any exception, leaves the current format unchanged.
+        /// currency. Labels then show whole currency units, or two decimals when a normalization
+        /// field is set; if that field is currency too, the result is a plain ratio and gets "{0}".
+        /// Every other case, and any exception, leaves the current format unchanged.
         /// </summary>
         private void getLabelsFormat()
         {
@@ -332,8 +334,24 @@
                     return;
 
 
-                if (sudf.DefaultValueType == BDSLib.esriCalculationValueType.esriCalculationValueTypeCurrency)
+                if (sudf.DefaultValueType != BDSLib.esriCalculationValueType.esriCalculationValueTypeCurrency)
+                    return;
+
+                if (m_NormalizationFieldName == "")
+                {
                     m_LabelFormat = "{0:C0}";
+                    return;
+                }
+
+                //Currency divided by currency is a plain ratio, otherwise it is an amount per unit
+                int normIndx = (reader.Summarizations as BDSLib.IBDSSummarizations).FindSummarization(m_NormalizationFieldName);
+                BDSLib.IBDSSummarizationDefaults normSudf = null;
+                if (normIndx >= 0)
+                    normSudf = (reader.Summarizations as BDSLib.IBDSSummarizations).GetSum(normIndx) as
+                        BDSLib.IBDSSummarizationDefaults;
+                bool isRatio = normSudf != null
+                    && normSudf.DefaultValueType == BDSLib.esriCalculationValueType.esriCalculationValueTypeCurrency;
+                m_LabelFormat = isRatio ? "{0}" : "{0:C2}";
             }
             catch
             {
